When smooth scrolling goes wrong, nobody can tell. If an eased scroll cannot start, the page jumps to its target without a word. If that jump fails too, or if the final landing or a cancellation fails, nothing happens and nothing is recorded. Each of these failures should leave a warning in the application's trace output. It should say which step failed, the target and duration where they apply, the state of the scroller, and the full exception. Scrolling must behave exactly as it does today, and callers must still never see an exception from these failures.

Every catch in this class discards the exception. The landing step in the `Completed` handler has an empty `catch { }`, and so does the body of `Cancel`. The outer catch around the animation setup does a little more, because it falls back to `ScrollToVerticalOffset(to)`, but it drops the exception that sent it there, and the fallback has an empty catch of its own. Swallowing is reasonable for a cosmetic effect, since a failed scroll should not bring down a page. The trouble is that the reason disappears as well.

The outer catch is the most misleading of the four. When it runs and its jump succeeds, the view still reaches the target, only without easing. To a user that looks like a stutter or a disabled animation, and to a developer it looks like a wrong duration or easing function. Nothing separates an animation that was configured badly from one that never started.

Take `to` as `double.NaN` with a duration of 250 ms. WPF does not accept NaN as the end value of a double animation, so the try block probably throws an `ArgumentException` before it reaches `BeginAnimation`. The fallback then calls `ScrollToVerticalOffset(double.NaN)`, which throws an `ArgumentOutOfRangeException`, and the empty catch hides that too. Today the result is a view that does not move and no trace of why. With the new code the view still does not move, but there are two warnings: one says it could not animate to NaN over 00:00:00.2500000, and the next says it could not jump to NaN instead. A target of `double.PositiveInfinity` should give only the first warning, because `ScrollToVerticalOffset` accepts infinity and goes to the end.

The second case is `Cancel` called from a worker thread. `GetOffset` reads a dependency property, so WPF throws an `InvalidOperationException`, and at present the animation simply keeps running. This case shapes the reporting code, because a report that reads `VerticalOffset` or `ScrollableHeight` without care could fail for the same reason and lose the message. I therefore ask `CheckAccess()` first, and when it returns false the warning says the call came from another thread instead of describing the scroller. On the right thread it gives the scroller's name, offset, scrollable height and whether it is loaded, which is what I would look up first in a debugger.

I want one private helper, `ReportFailure`, so that the four places produce the same message shape and differ only in the step they describe. The helper needs its own try with an empty catch. It runs inside catch blocks that currently let nothing escape, and a trace listener can throw. Without that guard, turning on diagnostics could make a harmless scroll failure reach the caller.

For the output I choose `Trace.TraceWarning` over `Debug.WriteLine`, because debug calls are compiled out of release builds, where these failures are hardest to reproduce. The program may have its own logger, and that still has to be checked, but a trace listener can forward to it without this class depending on it. Numbers are formatted with the invariant culture, so offsets read the same on every machine. Letting the exceptions propagate is not an option: the game page calls `AnimateTo` as a plain statement and probably relies on it being safe.

The order in the outer catch matters. I report before the fallback jump, so the recorded offset is the one at the time of the failure and not one the jump may already have changed. A scroll that works writes nothing, and a failing call writes one or two warnings, never one per frame.

A test should attach a trace listener and work with a `ScrollViewer` on an STA thread. It should pin down that a NaN target gives two warnings and no exception, that a `Cancel` from another thread gives one warning that mentions the thread, that a `Cancel` on the owning thread gives none, and that a listener which throws does not let anything escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -50,13 +51,29 @@
                 {
                     // Makes sure the final offset lands exactly, since FillBehavior.Stop drops the
                     // animated value.
-                    try { scroller.ScrollToVerticalOffset(to); } catch { }
+                    try
+                    {
+                        scroller.ScrollToVerticalOffset(to);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(scroller, FormattableString.Invariant($"settle on {to} after the animation"), ex);
+                    }
                 };
                 scroller.BeginAnimation(OffsetProperty, anim);
             }
-            catch
+            catch (Exception ex)
             {
-                try { scroller.ScrollToVerticalOffset(to); } catch { }
+                // Reported before the jump so the logged offset is the one at the time of failure.
+                ReportFailure(scroller, FormattableString.Invariant($"animate to {to} over {duration}"), ex);
+                try
+                {
+                    scroller.ScrollToVerticalOffset(to);
+                }
+                catch (Exception jumpEx)
+                {
+                    ReportFailure(scroller, FormattableString.Invariant($"jump to {to} instead"), jumpEx);
+                }
             }
         }
 
@@ -65,7 +82,31 @@
             if (scroller is null) return;
             // Removing the animation stops scrolling at wherever the scroller currently is; the
             // base value is first set to the current animated offset so it is not reverted.
-            try { SetOffset(scroller, GetOffset(scroller)); scroller.BeginAnimation(OffsetProperty, null); } catch { }
+            try
+            {
+                SetOffset(scroller, GetOffset(scroller));
+                scroller.BeginAnimation(OffsetProperty, null);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(scroller, "cancel the animation", ex);
+            }
+        }
+
+        /// <summary>Writes a trace warning for a scroll step that failed. It runs inside catch
+        /// blocks that must not let anything escape, so it never throws.</summary>
+        private static void ReportFailure(ScrollViewer scroller, string step, Exception ex)
+        {
+            try
+            {
+                // The scroller can only be read on its own thread, and a call from another
+                // thread is one of the failures that end up here.
+                var state = scroller.CheckAccess()
+                    ? FormattableString.Invariant($"scroller '{scroller.Name}', offset {scroller.VerticalOffset}, scrollable height {scroller.ScrollableHeight}, loaded {scroller.IsLoaded}")
+                    : "called from another thread";
+                Trace.TraceWarning("ScrollOffsetAnimator could not {0} ({1}): {2}", step, state, ex);
+            }
+            catch { }
         }
     }
 }
